The write tests only ever look at the first sheet of a saved workbook, and the BIFF checks stop at its surface. Nothing confirms that BOUNDSHEET positions land on the right BOF when a workbook has several sheets, that DIMENSIONS describes the used range, or that INDEX and DBCELL are right for a sheet built from scratch or as large as the 42000-row one. Texts split across SST and CONTINUE are only spot-checked on a single row. These structural points should be pinned down, because a broken one gives a file that other readers reject.

Today every record-level test that needs "the first sheet" finds it the same way. It calls records.FindIndex(1, r => r.Key == 0x809), taking the first BOF after the globals' own, then cuts the list up to the next EOF (0x0A). This logic is written out twice, in the empty-sheet DIMENSIONS test and in the cell-type test. With a second or third sheet of interest it would be written out yet again with different indices. I want one helper, SheetRecords(records, k), that gives sheet k's records from its BOF up to but not including its EOF. That is the same range the existing GetRange calls produce, so both tests keep exactly what they assert.

The helper collects the indices of all BOF records. The first BOF opens the workbook globals, so sheet k is opened by BOF number k + 1. This is the same convention the shared-formula test already relies on when it writes bofs[k + 1] into sheet k's BOUNDSHEET. From that BOF it runs to the next EOF. No chart or other nested substreams are written in these tests, so each sheet's BOF is followed by its own EOF before the next BOF.

The second weakness is the INDEX check. Only the UNCALCED test walks INDEX today. It takes the First INDEX record, skips its 16 fixed bytes and asserts that each listed position holds 0xD7. A saved workbook always carries the demo sheet as well, so that check looks at one INDEX out of at least two. It also never asks whether a DBCELL points back into its block. I want to lift this into a helper, AssertRowBlocksIndexed(stream), that visits every INDEX record. For each DBCELL position it asserts the 0xD7 id. It then follows the DBCELL's first field, the distance from the DBCELL record back to the first ROW record of its block, and asserts that a ROW record (0x208) starts there. The helper returns how many DBCELL positions it saw, so a caller can also insist that blocks exist at all.

The UNCALCED test then calls the helper and asserts that the count is above zero. That keeps its original claim that every listed DBCELL position lands on a DBCELL. It now covers both sheets' INDEX records instead of the first only, and it adds the back-pointer check. No check is dropped; the assertion now reaches further.

The large workbook test is the natural place to stress the same helper. Its 42000 rows fall into blocks of at most 32 rows, and 42000 / 32 is 1312.5, so the sheet must list 1313 DBCELL positions. The demo sheet's blocks come on top of those, which is why I assert at least 1313 rather than an exact figure. The INDEX body stays well inside one record: 16 + 1313 × 4 = 5268 bytes. So Records, which reads each record's length from its header, sees the whole list. A workbook this size is also where DBCELL offsets are most likely to overflow or drift.

For a sheet built from scratch I want an exact case. With rows 0 to 99 each holding a number, the INDEX must give 0 at offset 4 and 100 at offset 8. These are the first row and one past the last row. The rows fill three blocks of 32 and one of 4, so four DBCELL positions follow the fixed 16 bytes and the body is 32 bytes long. Under the present tests nothing looks at a scratch-built sheet's INDEX at all. With the new test, a miscount of blocks or a wrong row range fails at once, and the helper still checks that every position is real.

DIMENSIONS has the same gap. The empty-sheet test asserts that exactly one DIMENSIONS record is present, but not what it says. In BIFF8 its body holds the first row and one past the last row as 4-byte values, then the first column and one past the last column as 2-byte values. Take a sheet with "coin" in B3 and 4 in D5. The used rows are 2 to 4 and the used columns 1 to 3, so the body must read 2, 5, 1, 4. A writer that stored the last row instead of one past it would give 2, 4, 1, 3, and that case should fail.

Multiple sheets are the biggest gap. Every test adds one sheet, and only the first test checks sheet order, and only against the demo sheet. I want three sheets with different row counts: 10, 20 and 30 numbers under a title cell holding the sheet's own name. A mix-up between sheets then shows as a wrong LastRowNum or a wrong last value. For sheet k the last row is 10 × (k + 1) and its value is k × 1000 + 10 × (k + 1). For "Mars", k = 2, that is row 30 holding 2030. "Février" carries an accented letter, which tests the sheet name's encoding through NPOI's reading rather than through bytes I would have to decode myself.

The same test checks the BOUNDSHEET records directly. There must be as many as NPOI reports sheets, including the demo sheet. Each one's first 4 bytes must be a stream position where a BOF record starts, and that BOF's substream type, at body offset 2 or stream offset position + 6, must be 0x10 for a worksheet. I also read the workbook back with XLSDocument itself and compare each title cell. The shared-formula test already does this kind of self round trip for one value, and it catches a reader that trusts its own BOUNDSHEET offsets.

The shared string test proves that a CONTINUE exists after SST and that row 999 reads back, but strings are not all checked where they cross a record boundary. BIFF8 lets a string break at a CONTINUE. The continuation then starts with a fresh option byte that says whether the rest is compressed or two bytes per character. That byte is the classic place for a writer to go wrong, and a short Latin-only string rarely lands on the boundary. I want 300 texts of lengths from a few characters up to over 100, every other one in Cyrillic so it cannot be stored compressed. Their total is well past 8224 bytes, so several of them must straddle a boundary. The test then compares every row, not one, through NPOI and through XLSDocument's reader.

I considered decoding BOUNDSHEET names byte by byte to check the encoding. That needs a Latin-1 encoding whose availability differs between runtimes, and NPOI already reads the names independently. So the name check stays with NPOI, and the raw check stays with positions and substream types, which are plain integers.

The cell-type test keeps its expected sequence unchanged and only takes its range from SheetRecords. Its comment now says the records come from the first sheet. The empty-sheet test's comment about searching from index 1 becomes false once the helper does the search, so that comment is reworded to fit. The file's opening comment should also mention the two new helpers next to WorkbookStream and Records, since it describes how the records are walked.

Edge cases for the helpers: a sheet without rows has an INDEX with no DBCELL positions. The loop then simply does not run, which is why the UNCALCED test asserts a positive total rather than relying on each INDEX. For the back-pointer, the DBCELL's first field is read at dbcell + 4, just past its header, and subtracted from the DBCELL's own start. The for loop counts a block on each step through its increment clause, so the returned count matches the positions visited.

@@ -1,7 +1,9 @@
 /*
  * Writes .xls workbooks through XLSDocument and checks the results from outside the library. Most
  * cases build a workbook in code, save it with Save, and read it back with NPOI or walk the BIFF
- * records that WorkbookStream and Records extract. Others start from a file NPOI writes, sometimes
+ * records that WorkbookStream and Records extract; SheetRecords cuts out one sheet's records, and
+ * AssertRowBlocksIndexed follows the INDEX and DBCELL positions through the stream. Others start
+ * from a file NPOI writes, sometimes
  * rebuilt record by record, to exercise the read-then-save path. The compound file header is
  * checked directly at its fixed offsets. A saved workbook carries an extra demo sheet, which shows
  * up in sheet names and in the shared-string counts.
@@ -67,6 +69,39 @@
                 p += 4 + length;
             }
             return records;
+        }
+
+        /// <summary>
+        /// The records of sheet k, from its BOF up to but not including its EOF. The first BOF of
+        /// the stream opens the workbook globals, so sheet k opens with BOF number k + 1.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> SheetRecords(List<KeyValuePair<int, byte[]>> records, int k)
+        {
+            List<int> bofs = Enumerable.Range(0, records.Count).Where(i => records[i].Key == 0x809).ToList();
+            int bof = bofs[k + 1];
+            return records.GetRange(bof, records.FindIndex(bof, r => r.Key == 0x0A) - bof);
+        }
+
+        /// <summary>
+        /// Checks every INDEX record of a BIFF stream: each DBCELL position it lists points at a
+        /// DBCELL record, and each DBCELL points back at the ROW record that opens its block.
+        /// Returns the number of DBCELL positions listed in all INDEX records.
+        /// </summary>
+        private static int AssertRowBlocksIndexed(byte[] stream)
+        {
+            int blocks = 0;
+            foreach (byte[] index in Records(stream).Where(r => r.Key == 0x20B).Select(r => r.Value))
+                // The INDEX body has 16 fixed bytes before its list of 4-byte DBCELL positions,
+                // each counted from the start of the Workbook stream.
+                for (int p = 16; p < index.Length; p += 4, blocks++)
+                {
+                    int dbcell = (int)BitConverter.ToUInt32(index, p);
+                    Assert.Equal(0xD7, BitConverter.ToUInt16(stream, dbcell));
+                    // The DBCELL body opens with the distance back from the DBCELL record to the
+                    // first ROW record (0x208) of its block.
+                    Assert.Equal(0x208, BitConverter.ToUInt16(stream, dbcell - (int)BitConverter.ToUInt32(stream, dbcell + 4)));
+                }
+            return blocks;
         }
 
         [Fact]
@@ -188,6 +223,9 @@
             // 419999.
             Assert.Equal(41999, read.LastRowNum);
             Assert.Equal(419999, read.GetRow(41999).GetCell(9).NumericCellValue);
+            // 42000 rows fall into blocks of at most 32 rows, each with its DBCELL listed in the
+            // sheet's INDEX: 1313 blocks on this sheet, more with the DEMO sheet's.
+            Assert.True(AssertRowBlocksIndexed(WorkbookStream(file)) >= 1313);
         }
 
         [Fact]
@@ -224,6 +262,34 @@
         }
 
         [Fact]
+        public void Texts_split_across_continue_records_are_read_back_whole()
+        {
+            XLSDocument document = new XLSDocument();
+            Worksheet sheet = document.WorkBook.Worksheets.Add("Liste");
+            // Texts of growing length, every other one in Cyrillic so that it needs two bytes per
+            // character; together they pass 8224 bytes several times, so some of them must
+            // straddle the end of the SST or of a CONTINUE body.
+            List<string> texts = new List<string>();
+            for (int row = 0; row < 300; row++)
+            {
+                string text = (row % 2 == 0 ? "Équipe " : "Команда ") + row + " " + new string(row % 2 == 0 ? (char)('a' + row % 26) : 'ж', row % 97);
+                texts.Add(text);
+                sheet.Cell(row, 0).Value = text;
+            }
+            byte[] file = Save(document);
+
+            List<KeyValuePair<int, byte[]>> records = Records(WorkbookStream(file));
+            Assert.Equal(0x3C, records[records.FindIndex(r => r.Key == 0xFC) + 1].Key);
+            var read = new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
+            Worksheet again = new XLSDocument(new MemoryStream(file)).WorkBook.Worksheets[0];
+            for (int row = 0; row < texts.Count; row++)
+            {
+                Assert.Equal(texts[row], read.GetRow(row).GetCell(0).StringCellValue);
+                Assert.Equal(texts[row], again.Cell(row, 0).Value);
+            }
+        }
+
+        [Fact]
         public void Read_empty_sheet_given_cells_is_saved_with_one_dimensions_record()
         {
             MemoryStream written = new MemoryStream();
@@ -236,12 +302,9 @@
             byte[] file = Save(document);
 
             List<KeyValuePair<int, byte[]>> records = Records(WorkbookStream(file));
-            // Searching from index 1 skips the workbook globals' BOF (0x809) at index 0, so bof is
-            // the first sheet's BOF. The range runs to that sheet's EOF (0x0A).
-            int bof = records.FindIndex(1, r => r.Key == 0x809);
-            // Exactly one DIMENSIONS record (0x200) must appear, although the sheet was read empty
-            // and a cell was added afterwards.
-            Assert.Single(records.GetRange(bof, records.FindIndex(bof, r => r.Key == 0x0A) - bof), r => r.Key == 0x200);
+            // Exactly one DIMENSIONS record (0x200) must appear in the first sheet, although the
+            // sheet was read empty and a cell was added afterwards.
+            Assert.Single(SheetRecords(records, 0), r => r.Key == 0x200);
             Assert.Equal("Dupont", new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
         }
 
@@ -323,13 +386,9 @@
 
             byte[] file = Save(new XLSDocument(new MemoryStream(written.ToArray())));
             Assert.Equal("Dupont", new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
-            // Every DBCELL position in the INDEX record points at a DBCELL record.
-            byte[] stream = WorkbookStream(file);
-            // The INDEX body has 16 fixed bytes before its list of 4-byte DBCELL positions, each
-            // counted from the start of the Workbook stream.
-            byte[] index = Records(stream).First(r => r.Key == 0x20B).Value;
-            for (int p = 16; p < index.Length; p += 4)
-                Assert.Equal(0xD7, BitConverter.ToUInt16(stream, (int)BitConverter.ToUInt32(index, p)));
+            // Every DBCELL position in every INDEX record points at a DBCELL record, and at least
+            // one row block is listed.
+            Assert.True(AssertRowBlocksIndexed(WorkbookStream(file)) > 0);
         }
 
         [Fact]
@@ -406,11 +465,10 @@
             byte[] file = Save(document);
 
             List<KeyValuePair<int, byte[]>> records = Records(WorkbookStream(file));
-            int bof = records.FindIndex(1, r => r.Key == 0x809);
-            int eof = records.FindIndex(bof, r => r.Key == 0x0A);
-            // Each cell record is shown as decimal id@row,column from its first four bytes. 253 is
-            // LABELSST, 515 NUMBER, 517 BOOLERR, 6 FORMULA, 513 BLANK and 190 MULBLANK.
-            var cells = records.GetRange(bof, eof - bof)
+            // Each cell record of the first sheet is shown as decimal id@row,column from its first
+            // four bytes. 253 is LABELSST, 515 NUMBER, 517 BOOLERR, 6 FORMULA, 513 BLANK and 190
+            // MULBLANK.
+            var cells = SheetRecords(records, 0)
                 .Where(r => new[] { 0xFD, 0x203, 0x205, 0x06, 0x201, 0xBE }.Contains(r.Key))
                 .Select(r => r.Key + "@" + BitConverter.ToUInt16(r.Value, 0) + "," + BitConverter.ToUInt16(r.Value, 2));
             Assert.Equal(new[] { "253@0,0", "515@0,1", "517@0,2", "6@0,3", "513@1,0", "190@2,0" }, cells);
@@ -548,5 +606,85 @@
             document.WorkBook.Properties.Title = "Résultats";
             Assert.Equal("Résultats", new HSSFWorkbook(new MemoryStream(Save(document))).SummaryInformation.Title);
         }
+
+        [Fact]
+        public void Several_sheets_keep_their_order_and_cells_and_each_boundsheet_points_at_its_bof()
+        {
+            XLSDocument document = new XLSDocument();
+            string[] names = { "Janvier", "Février", "Mars" };
+            for (int k = 0; k < names.Length; k++)
+            {
+                Worksheet sheet = document.WorkBook.Worksheets.Add(names[k]);
+                sheet.Cell(0, 0).Value = names[k];
+                // A different number of rows on each sheet, so that no sheet's cells could pass
+                // for another's.
+                for (int row = 1; row <= 10 * (k + 1); row++)
+                    sheet.Cell(row, 1).Value = k * 1000 + row;
+            }
+            byte[] file = Save(document);
+
+            HSSFWorkbook read = new HSSFWorkbook(new MemoryStream(file));
+            Worksheets again = new XLSDocument(new MemoryStream(file)).WorkBook.Worksheets;
+            // The DEMO sheet comes after the three sheets added here.
+            Assert.Equal(names.Length + 1, read.NumberOfSheets);
+            for (int k = 0; k < names.Length; k++)
+            {
+                var rows = read.GetSheetAt(k);
+                Assert.Equal(names[k], read.GetSheetName(k));
+                Assert.Equal(names[k], rows.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(10 * (k + 1), rows.LastRowNum);
+                Assert.Equal(k * 1000 + 10 * (k + 1), rows.GetRow(10 * (k + 1)).GetCell(1).NumericCellValue);
+                Assert.Equal(names[k], again[k].Cell(0, 0).Value);
+            }
+
+            // BOUNDSHEET (0x85) opens with the stream position of its sheet's BOF. That BOF's body
+            // gives the substream type at offset 2, 0x10 for a worksheet.
+            byte[] stream = WorkbookStream(file);
+            List<byte[]> boundsheets = Records(stream).Where(r => r.Key == 0x85).Select(r => r.Value).ToList();
+            Assert.Equal(read.NumberOfSheets, boundsheets.Count);
+            foreach (byte[] boundsheet in boundsheets)
+            {
+                int position = (int)BitConverter.ToUInt32(boundsheet, 0);
+                Assert.Equal(0x809, BitConverter.ToUInt16(stream, position));
+                Assert.Equal(0x10, BitConverter.ToUInt16(stream, position + 6));
+            }
+        }
+
+        [Fact]
+        public void Dimensions_record_spans_the_used_rows_and_columns()
+        {
+            XLSDocument document = new XLSDocument();
+            Worksheet sheet = document.WorkBook.Worksheets.Add("Liste");
+            sheet.Cell("B3").Value = "coin";
+            sheet.Cell("D5").Value = 4;
+
+            List<KeyValuePair<int, byte[]>> records = Records(WorkbookStream(Save(document)));
+            // DIMENSIONS (0x200) holds the first row and one past the last row as 4-byte values,
+            // then the first column and one past the last column as 2-byte values.
+            byte[] dimensions = SheetRecords(records, 0).Single(r => r.Key == 0x200).Value;
+            Assert.Equal(2u, BitConverter.ToUInt32(dimensions, 0));
+            Assert.Equal(5u, BitConverter.ToUInt32(dimensions, 4));
+            Assert.Equal(1, BitConverter.ToUInt16(dimensions, 8));
+            Assert.Equal(4, BitConverter.ToUInt16(dimensions, 10));
+        }
+
+        [Fact]
+        public void New_sheet_lists_one_dbcell_per_block_of_32_rows_in_its_index()
+        {
+            XLSDocument document = new XLSDocument();
+            Worksheet sheet = document.WorkBook.Worksheets.Add("Liste");
+            for (int row = 0; row < 100; row++)
+                sheet.Cell(row, 0).Value = row;
+            byte[] stream = WorkbookStream(Save(document));
+
+            // INDEX (0x20B) gives the first row at offset 4 and one past the last row at 8.
+            byte[] index = SheetRecords(Records(stream), 0).Single(r => r.Key == 0x20B).Value;
+            Assert.Equal(0u, BitConverter.ToUInt32(index, 4));
+            Assert.Equal(100u, BitConverter.ToUInt32(index, 8));
+            // Rows 0 to 99 fill three blocks of 32 and one of 4, so four DBCELL positions follow
+            // the 16 fixed bytes.
+            Assert.Equal(16 + 4 * 4, index.Length);
+            Assert.True(AssertRowBlocksIndexed(stream) >= 4);
+        }
     }
 }
